A carrier transfer always moves the open balance of every liability owner other than the target to the target. Often only one owner's share should move, for example the secondary's balance going to the patient while the primary's open balance stays where it is. Today that takes a follow-up transfer to move the other balances back. Callers should be able to say which owner to take from, and existing calls should keep moving everything as they do now.

CarrierTransfer groups each procedure's AR_LedgerDetailSuperbillProcedure rows by LiabilityOwner. It keeps every group whose key is not newOwner. For each group with a non-zero sum it writes a pair of details in one lazily created transfer ledger: minus the sum on the old owner and plus the sum on newOwner. The only choice a caller has is the destination. The filter `g.Key != newOwner` always takes every other owner, so a caller cannot move a single carrier's share.

I want an optional `int? fromOwner = null` at the end of the signature. When it is null, the Where clause behaves exactly as today. When it has a value, a group must also have that key to be moved. A trailing optional parameter keeps the existing three-argument calls, such as the ones in the eRA rules controller, compiling and behaving the same. I considered a separate method for a single-source transfer, but it would duplicate the loop and the lazy ledger creation. Filtering in the one place that already decides which groups move is the smaller and safer choice.

Take a procedure whose details sum to 100 for owner 1, 40 for owner 2 and 25 for owner 0. With CarrierTransfer(0, type, batch) the ledger gets -100 on owner 1, +100 on owner 0, -40 on owner 2 and +40 on owner 0, and that stays the same. With CarrierTransfer(0, type, batch, 2), only -40 on owner 2 and +40 on owner 0 are written, and the primary's 100 stays on owner 1. If owner 2 has nothing open on any procedure, no ledger is created and the method still returns true, as it does today when nothing moves.

For edge cases, I make fromOwner equal to newOwner return false. Otherwise the filter would match nothing and the caller would get true for a request that cannot mean anything. This follows the existing convention that false signals an unusable target. I deliberately do not check fromOwner against the current account period's insurance list, the way newOwner is checked. A balance still sitting on an owner who has since dropped off the period is exactly the kind of residue a caller would want to clear. Rejecting that owner would make the option useless in that case. A fromOwner of 0 means the patient and works like any other key.

The newOwner check stays as it is: `newOwner > 0` together with the FirstOrDefault lookup on GetOrderedInsuranceList. The summary comment currently says balances move "from every other liability owner" and that the method returns false only when there is no insurance at the target order. Both statements become incomplete, so I rewrite the summary to describe the optional source owner and the new false case.

A test should pin down three things. First, a transfer without fromOwner still produces the same detail pairs for every non-target owner. Second, with fromOwner only that owner's non-zero sums move and the other owners' balances are untouched. Third, fromOwner equal to newOwner returns false and creates no ledger.

@@ -20,16 +20,22 @@
 		public Deposit InsuranceDeposit { get => GetRelated<Deposit>("DepositUid"); set => SetRelated("DepositUid", value); }
 		public ARBatch arbatch { get => GetRelated<ARBatch>("ARBatchUid"); set => SetRelated("ARBatchUid", value); }
 
-		/// <summary>Moves each procedure's open balance from every other liability owner to newOwner (0 = patient), in one
-		/// transfer ledger; false when the superbill has no insurance at that display order.</summary>
-		public bool CarrierTransfer(int newOwner, Guid creditTypeUid, ARBatch batch)
+		/// <summary>Moves each procedure's open balance to newOwner (0 = patient), in one transfer ledger. By default the
+		/// balance of every other liability owner moves; when fromOwner is given, only that owner's balance moves and the
+		/// others stay where they are. False when the superbill has no insurance at newOwner's display order, or when
+		/// fromOwner is newOwner.</summary>
+		public bool CarrierTransfer(int newOwner, Guid creditTypeUid, ARBatch batch, int? fromOwner = null)
 		{
 			Superbill sb = Superbill;
 			if (sb == null || newOwner > 0 && sb.CurrentAccountPeriod?.GetOrderedInsuranceList().FirstOrDefault(i => i.DisplayOrder == newOwner) == null)
 				return false;
+			// A source owner may have left the account period and still hold a balance, so only the target is checked.
+			if (fromOwner != null && fromOwner.Value == newOwner)
+				return false;
 			AR_Ledger ledger = null;
 			foreach (SuperbillProcedure p in sb.SuperbillProcedureSuperbill)
-				foreach (var owner in p.AR_LedgerDetailSuperbillProcedure.GroupBy(d => d.LiabilityOwner).Where(g => g.Key != newOwner))
+				foreach (var owner in p.AR_LedgerDetailSuperbillProcedure.GroupBy(d => d.LiabilityOwner)
+					.Where(g => g.Key != newOwner && (fromOwner == null || g.Key == fromOwner.Value)))
 				{
 					decimal amount = owner.Sum(d => d.Amount);
 					if (amount == 0) continue;
